FAQ and POI items always get the built-in list and detail templates, even when the item already carries a template of its own. People items do honour such a setting, so the same configuration works for one content kind and is silently ignored for the other two. Let FAQ and POI items use their own list template and their own detail template when these are set, under the same settings People reads. Items with no template set must look as they do today. Items that carry a so far ignored template will start to show it.

The set-up for FAQ and for POI writes a fixed template in two spots each. The list gets TemplateResources.FAQListItem or TemplateResources.PoiListItem under the key from StringTable.Get(17417), and the detail child gets TemplateResources.FAQDetailItem or TemplateResources.PoiDetail under the key from StringTable.Get(45771). Neither method looks at what the item holds under those keys before it writes, so an item that arrives with its own template has no say in the result.

PreInitializePeople shows that this is a gap and not a rule. It passes the item's current value and its own default through StringHelper.IfEmpty, for the list and for the detail child, and its comment states the intent: a template already set is kept, and the default is used only when that value is empty. Someone who has configured a people list this way would reasonably expect the same two settings to work for questions and for locations.

I want FAQ and POI to follow the People rule exactly, with the same keys. Inventing separate setting names for each kind is possible, but it would give the person configuring the app more names to learn for one idea. Reusing the keys also means there is nothing new to store: the value is read from the place where it would be written anyway.

With three kinds and two templates each, the same expression would stand in six spots, every one repeating a key and a fallback. I prefer to state the rule once in a small private method, TemplateOrDefault, which takes the item, the key and the built-in template, and to let People go through it as well. For People this is the same IfEmpty call on the same indexer value with the same default, so its outcome does not move. The method only reads; writing stays with the AT calls, which keep their true third argument.

Take an FAQ item that holds "custom-list" under the list key. Under the present lines the value passed to AT is TemplateResources.FAQListItem, whatever the item holds, so "custom-list" plays no part. Under the new lines IfEmpty receives "custom-list" and the FAQ default, and "custom-list" is what AT gets. If the list key is empty instead, IfEmpty gives back TemplateResources.FAQListItem and the item ends up as it does now.

The detail side works the same way with one twist: the value is read from the parent item but written to the inner controller. A POI item with "custom-detail" under the detail key gets a child with TemplateResources.PoiDetail today, and will get a child with "custom-detail". The read has to be on applicationItem and not on the fresh child, because the setting is made on the widget's own item. People already does it in that direction.

Running the set-up twice needs a thought, since the list key is both source and target. On the first run an item without a setting receives the default; on the second run that default is found as the current value and passed along again, so the outcome is stable. The detail child is built only when no child of that controller type exists, so a detail template set after that first run does not reach an existing child. That is how People behaves as well, and I leave it alone, because refreshing existing children is a different question.

There is one consequence I accept knowingly. Once a default has been written to an item, it can no longer be told apart from a chosen template. If items are saved together with their settings and the built-in template later changes, a saved FAQ or POI item would keep the older value. People already carries that trait. Whether items are in fact stored after this set-up still has to be checked, but it is probably a per-session step. The more immediate effect is the wanted one: an FAQ or POI item whose template is ignored today will begin to use it, so existing configurations deserve a look before release.

Some comments need to follow. The ones above the FAQ and POI settings should say that an existing template is kept, and the summary at the top of the file should name the kinds that honour the item's own templates. The existing remarks on the FAQ child's empty caption and on the single POI column remain true and stay in place.

A test should pin down both directions for FAQ and POI: with nothing set, the list and the child carry the built-in templates; with "custom-list" and "custom-detail" set, the list carries the first and the child the second. Setting only one of the two is worth a case, since the two values are independent. A second run on the same item should leave the list template as it was, and a pair of People cases would guard the move to the shared method.

@@ -6,6 +6,8 @@
  * At run time OnSetupComplete can add one page action per string in a section value.
  * OnSuccessfulCmsRetrieved can add a checkout action for the store widget id, testing the same key
  * that PreInitializeStore copies onto its inner controller.
+ * For FAQ, People and POI, a list or detail template already set on the item is used in place of
+ * the built-in one, which serves only as the fallback for an empty value.
  */
 using System;
 using System.Linq;
@@ -210,10 +212,12 @@
         {
             Assert.NotNull(StringTable.Get(106598), applicationItem);
 
+            // A list template already set on the item is kept; the built-in FAQ template is used
+            // only when that value is empty.
             // The item's value under one key is copied to another key along with the list
             // settings; People and Store repeat this copy.
             var s = applicationItem
-                .AT(StringTable.Get(17417), TemplateResources.FAQListItem, true)
+                .AT(StringTable.Get(17417), TemplateOrDefault(applicationItem, StringTable.Get(17417), TemplateResources.FAQListItem), true)
                 .AT(StringTable.Get(261956), applicationItem[StringTable.Get(37252)])
                 .AT(StringTable.Get(280283), StringTable.Get(288202))
                 .AT(StringTable.Get(280203), TemplateResources.PelveDorCMSFeaturedItems)
@@ -229,9 +233,11 @@
                 // This child gets an empty caption, while the other PreInitialize methods pass the
                 // parent's caption. It also copies one of the parent's values into its detail
                 // settings.
+                // The detail template is looked up on the parent, where it is configured, and
+                // written to the child.
                 var contentItem = applicationItem
                 .CreateInnerController(string.Empty, Internationalize(StringTable.Get(268922)))
-                .AT(StringTable.Get(45771), TemplateResources.FAQDetailItem, true)
+                .AT(StringTable.Get(45771), TemplateOrDefault(applicationItem, StringTable.Get(45771), TemplateResources.FAQDetailItem), true)
                 .AT(StringTable.Get(45131), applicationItem[StringTable.Get(25037)])
                 .AT(StringTable.Get(61348), StringTable.Get(288291));
                 var clientFlag = contentItem.A(StringTable.Get(107889), true);
@@ -246,6 +252,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the template for a list or detail page. A value the item already holds under the
+        /// key wins; the built-in template is used only when that value is empty. The item is only
+        /// read here, and the caller writes the result to the list item or to its detail child.
+        /// </summary>
+        /// <param name="applicationItem">The item on which the template may be configured.</param>
+        /// <param name="templateKey">The key of the list or detail template setting.</param>
+        /// <param name="defaultTemplate">The built-in template for this content kind.</param>
+        private static string TemplateOrDefault(AppItem applicationItem, string templateKey, string defaultTemplate)
+        {
+            return StringHelper.IfEmpty(applicationItem[templateKey], defaultTemplate);
+        }
+
         private static void PreInitializePeople(AppItem applicationItem)
         {
             Assert.NotNull(StringTable.Get(106598), applicationItem);
@@ -253,7 +272,7 @@
             // A template already set on the item is kept; the default list template is used only
             // when that value is empty. The detail template below follows the same rule.
             var s = applicationItem
-                .AT(StringTable.Get(17417), StringHelper.IfEmpty(applicationItem[StringTable.Get(17417)], TemplateResources.PeopleListItem), true)
+                .AT(StringTable.Get(17417), TemplateOrDefault(applicationItem, StringTable.Get(17417), TemplateResources.PeopleListItem), true)
                 .AT(StringTable.Get(261956), applicationItem[StringTable.Get(37252)])
                 .AT(StringTable.Get(280283), StringTable.Get(288202))
                 .AT(StringTable.Get(280203), TemplateResources.PelveDorCMSFeaturedItems)
@@ -270,7 +289,7 @@
             {
                 var contentItem = applicationItem
                 .CreateInnerController(applicationItem.Caption, Internationalize(StringTable.Get(268922)))
-                .AT(StringTable.Get(45771), StringHelper.IfEmpty(applicationItem[StringTable.Get(45771)], TemplateResources.PeopleDetailItem), true)
+                .AT(StringTable.Get(45771), TemplateOrDefault(applicationItem, StringTable.Get(45771), TemplateResources.PeopleDetailItem), true)
                 .AT(StringTable.Get(45131), applicationItem[StringTable.Get(25037)])
                 .AT(StringTable.Get(61348), StringTable.Get(119698))
                 .AT(StringTable.Get(280968), StringTable.Get(194308));
@@ -286,10 +305,12 @@
 
         private static void PreInitializePOI(AppItem applicationItem)
         {
+            // A list template already set on the item is kept; the built-in POI template is used
+            // only when that value is empty.
             // The POI list is set to one column, with a false third argument where most AT calls
             // here pass true or nothing.
             var s = applicationItem
-                .AT(StringTable.Get(17417), TemplateResources.PoiListItem, true)
+                .AT(StringTable.Get(17417), TemplateOrDefault(applicationItem, StringTable.Get(17417), TemplateResources.PoiListItem), true)
                 .AT(StringTable.Get(250660), true)
                 .AT(StringTable.Get(250695), true)
                 .AT(StringTable.Get(250637), 1, false)
@@ -317,9 +338,11 @@
             {
                 // The detail child uses the parent's caption and the shared detail controller
                 // type, and gets further detail settings.
+                // Its template comes from the parent when one is set there, and is the built-in
+                // POI detail template otherwise.
                 var innerItem = applicationItem
                     .CreateInnerController(applicationItem.Caption, Internationalize(StringTable.Get(268922)))
-                    .AT(StringTable.Get(45771), TemplateResources.PoiDetail, true)
+                    .AT(StringTable.Get(45771), TemplateOrDefault(applicationItem, StringTable.Get(45771), TemplateResources.PoiDetail), true)
                     .AT(StringTable.Get(45131), applicationItem[StringTable.Get(25037)])
                     .AT(StringTable.Get(61348), StringTable.Get(288532))
                     .AT(StringTable.Get(281031), true)
